The depth-based difficulty does not behave as intended at the deep end. The obstacle thresholds come out as 33, 66 and 99 while rolls are clamped to 99, so once the player passes totalWay many rolls match no tier and the next obstacle silently reuses whichever set was loaded last, possibly the easiest one. Coins use the same thresholds but loop over coinsArray, so more coin prefabs than folders can run past chanceArray, and fewer can leave deep rows on the cheapest coins. Obstacles and coins should both map depth onto their own number of tiers, with the hardest tier always reachable.

Today the obstacle tier is picked inline in GenerateOneObstacle. It takes progress as the rig's depth in percent of totalWay, rolls uniformly between 0 and progress, and clamps the roll to the range 0 to 99. It then walks chanceArray from the easiest entry and loads the folder of the first threshold the roll stays below. Start fills chanceArray from difficultyStep, which is 100 / obstacleFolders.Length. That is integer division, so with three folders the step is 33 and the thresholds are 33, 66 and 99.

The top of that range has a hole. A roll clamped to exactly 99 is not below 99, so the loop finishes without loading anything and this.obstacles still holds the set from the previous call. The existing comment even says so. Past totalWay this is not rare. At progress 150, every raw roll from 99 to 150 clamps to 99, which is about a third of all rolls. Those obstacles come from whatever tier happened to win last time. That may well be Simple, and it is exactly the depth where the hardest tier should dominate.

GenerateCoins repeats the same roll but decides the coin prefab by looping i over coinsArray.Length while reading chanceArray[i]. The two arrays have unrelated lengths. With four coin prefabs and a roll of 99, the first three thresholds fail and the fourth iteration reads chanceArray[3], which throws. With two coin prefabs and a roll of 70, both checks fail, coinIndex stays 0, and a deep row gets the cheapest coins. Only when coinsArray happens to have three entries does the coin tier line up with the obstacle tier. Even then a roll of 99 falls back to index 0.

I want one place that turns depth into a tier for any number of tiers. It should split 0 to 100 into equal bands and give the last band every roll the others leave, so no roll can ever fall through. I will add a public virtual DifficultyTier(int tierCount). It computes progress and the roll exactly as before, clamps to 0 to 100 and uses a step of 100f / tierCount. It checks the first tierCount - 1 upper bounds from the easiest and returns tierCount - 1 if none of them catches the roll. GenerateOneObstacle calls it with obstacleFolders.Length and GenerateCoins calls it with coinsArray.Length. Each draws one float from UnityEngine.Random per call, as the inline code did, so the order of random draws stays the same.

The code suggests two smaller alternatives. The first is to keep the loops and only raise the clamp or the last threshold. That fixes obstacles, but the coin loop would still index chanceArray by a coinsArray index. The second is to size chanceArray to the coin array as well, but it serves the folders. A function that takes the tier count fits both callers and puts the rule in one spot.

In GenerateOneObstacle the result goes into obstacleType, and the folder at that index is always loaded. obstacleType already chooses the starting set in Start. Giving it the tier of the obstacle placed last keeps that meaning honest. The "keep the previous set" branch disappears, because every obstacle now loads the set of its own tier. I leave the LoadAll call per obstacle as it is, since how often sets load is not this task. The flip roll, placement, loadedObjects and lastPositionY below the tier choice do not change.

In Start, difficultyStep becomes 100f / obstacleFolders.Length. chanceArray then holds 33.33, 66.67 and 100 for three folders. It still describes the folder bands, now the same ones DifficultyTier uses for that count, because both compute step + step * i. I keep the field populated and public, since other code may read it. Its summary gets a note that the bands end at 100 and that any tier count is split the same way. The Start comment about integer division turns false and gets rewritten, and so does the note that GenerateOneObstacle reloads a set per tier, because it now also records the tier in obstacleType. The file header says tiers grow "through chanceArray", which stops being true for coins, so that line changes to equal percentage bands.

The worked example moves into DifficultyTier's own comment and stays the same. Take the rig at -5000 with totalWay 10000. Progress is 50, and a roll of 40 is not below 33.33 but is below 66.67, so the tier is 1, Medium, just as before. Above Y 0 progress is negative, the clamp makes the roll 0, and tier 0 comes out, same as before.

A deep case differs. With the rig at -15000, progress is 150. A raw roll of 120 used to clamp to 99, match nothing and keep the old set. Now it clamps to 100, passes both of the first two bounds, and the final return gives tier 2, Hard. For coins with four prefabs, a roll of 99 used to throw on chanceArray[3]. Now the step is 25, the first three bounds are 25, 50 and 75, the roll passes them all, and index 3 comes out. With two prefabs and a roll of 70, the step is 50, 70 is not below 50, and index 1 comes out instead of 0.

One boundary shifts slightly. The old first threshold was 33 and the new one is 33.33, so a roll between 33 and 33.33 used to give Medium and now gives Simple. The same holds just under 66.67. That is a tiny slice of the range and the intended effect of exact thirds, but it does change results at those edges.

Edge cases: a tierCount of 1 gives step 100, the loop runs zero times and 0 is returned. An empty coinsArray gives tierCount 0, the method returns -1 and the array access throws. The old code threw on coinsArray[0] in that case too, so an empty coin folder fails as before. obstacleFolders is a fixed three-entry array set in Start, so the obstacle call always has tiers. Random.Range(0f, progress) with a negative progress behaves as it did before, and the clamp still lands it on 0.

Callers will notice a few things. obstacleType now changes during play instead of staying at its start value. Deep obstacles and coin rows now reach their top tier. Coin prefab counts other than three now work. Nothing else in the public surface moves. playerIsDead, coins, StopGeneration, totalWay, loadedObjects and the lists the tests inspect behave as they do now. A test that sets totalWay to 200 and then looks for non-Block obstacles should only get more of them.

For tests, I want DifficultyTier pinned with the rig placed far below totalWay, say progress in the thousands. Every call for three tiers should then return 2, apart from a vanishing chance of a low roll, and a rig above 0 should always return 0. A coin case with a coins array longer than the folder list should place a row without throwing. After a run of GenerateOneObstacle calls at great depth, obstacleType should read the hardest index, and loadedObjects should hold obstacles from that folder.

@@ -4,7 +4,7 @@
  * refreshes the rig and adds at most one obstacle and one background tile when the rig comes
  * within range of the lowest piece, removing the oldest piece once it is far enough above the rig.
  * Each new obstacle is followed by a coin row or a bonus, and the obstacle and coin tiers grow
- * with depth through chanceArray. After the player dies, one finish room replaces the obstacles.
+ * with depth through equal percentage bands. After the player dies, one finish room replaces the obstacles.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,9 @@
 	[System.NonSerialized]
 	public float difficultyStep = 70;
 	/// <summary>
-	/// Upper percentage bound for each difficulty folder; a roll below chanceArray[i] picks folder
-	/// i, checked from the easiest.
+	/// Upper percentage bound for each difficulty folder, in equal bands that end at 100; a roll
+	/// below chanceArray[i] picks folder i, checked from the easiest. DifficultyTier splits 0 to
+	/// 100 the same way for any tier count.
 	/// </summary>
 	[System.NonSerialized]
 	public float[] chanceArray;
@@ -82,9 +83,9 @@
 	{
 		this.obstacleFolders = new string[]{ "Simple", "Medium", "Hard" };
 		this.chanceArray = new float[this.obstacleFolders.Length];
-		// 100 / Length is integer division, so three folders give 33 rather than 33.3, and
-		// chanceArray becomes 33, 66, 99.
-		this.difficultyStep = 100 / this.obstacleFolders.Length;
+		// 100f keeps the division exact, so three folders give bands ending at 33.3, 66.7 and
+		// 100, and the hardest folder owns every roll from 66.7 up.
+		this.difficultyStep = 100f / this.obstacleFolders.Length;
 		int i;
 		for (i = 0; i < this.chanceArray.Length; i += 1)
 		{
@@ -94,7 +95,8 @@
 		this.playerScript = (Player)this.player.GetComponent("Player");
 		this.metarig = this.playerScript.root;
 		// Starts with the folder at obstacleType, which is 0 (Simple) unless set before Start;
-		// GenerateOneObstacle later reloads a set for each tier.
+		// GenerateOneObstacle later reloads the set for each tier it picks and keeps that tier in
+		// obstacleType.
 		this.obstacles = UnityEngine.Resources.LoadAll<UnityEngine.GameObject>("Prefabs/Obstacles/" + this.obstacleFolders[this.obstacleType]);
 		this.backgrounds = UnityEngine.Resources.LoadAll<UnityEngine.GameObject>("Prefabs/Backs");
 		this.coinsArray = UnityEngine.Resources.LoadAll<UnityEngine.GameObject>("Prefabs/Coins");
@@ -159,23 +161,10 @@
 	}
 	public virtual void  GenerateOneObstacle()
 	{
-		// Depth as a percentage of totalWay, with the roll uniform between 0 and that value, so
-		// deeper play allows harder tiers without forcing them. Example: rig at -5000 with
-		// totalWay 10000 gives progress 50; a roll of 40 fails 33 and passes 66, loading Medium.
-		// Above Y 0, progress is negative and the clamp makes the roll 0.
-		float progress = - this.metarig.position.y / this.totalWay * 100;
-		float roll = UnityEngine.Random.Range(0f, progress);
-		roll = UnityEngine.Mathf.Clamp(roll, 0, 99);
-		int i;
-		// A roll of 99 matches no threshold, and the set loaded before is kept.
-		for (i = 0; i < this.chanceArray.Length; i += 1)
-		{
-			if (!(roll >= this.chanceArray[i]))
-			{
-				this.obstacles = UnityEngine.Resources.LoadAll<UnityEngine.GameObject>("Prefabs/Obstacles/" + this.obstacleFolders[i]);
-				break;
-			}
-		}
+		// Every obstacle loads the set of the tier DifficultyTier picks, so no roll leaves the
+		// set of an earlier obstacle in place.
+		this.obstacleType = this.DifficultyTier(this.obstacleFolders.Length);
+		this.obstacles = UnityEngine.Resources.LoadAll<UnityEngine.GameObject>("Prefabs/Obstacles/" + this.obstacleFolders[this.obstacleType]);
 		UnityEngine.GameObject prefab = this.obstacles[UnityEngine.Random.Range(0, this.obstacles.Length)];
 		UnityEngine.Vector3 position = new UnityEngine.Vector3(0, this.lastPositionY - this.generationOffset, this.metarig.position.z);
 		UnityEngine.GameObject obstacle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab, position, new UnityEngine.Quaternion(0, 0, 0, 0));
@@ -190,6 +179,34 @@
 		this.loadedObjects.Add(obstacle);
 		this.lastPositionY = position.y - obstacle.collider.bounds.size.y;
 	}
+	/// <summary>
+	/// Rolls a difficulty tier from 0 to tierCount - 1 for the rig's current depth. The roll is
+	/// uniform between 0 and the depth as a percentage of totalWay, so deeper play allows harder
+	/// tiers without forcing them, and 0 to 100 is split into tierCount equal bands.
+	/// </summary>
+	public virtual int DifficultyTier(int tierCount)
+	{
+		// Example: rig at -5000 with totalWay 10000 gives progress 50; with three tiers a roll of
+		// 40 fails 33.3 and passes 66.7, giving tier 1. Above Y 0, progress is negative and the
+		// clamp makes the roll 0, giving tier 0.
+		float progress = - this.metarig.position.y / this.totalWay * 100;
+		float roll = UnityEngine.Random.Range(0f, progress);
+		// Past totalWay the roll can exceed 100; the clamp and the final return put every such
+		// roll in the hardest tier.
+		roll = UnityEngine.Mathf.Clamp(roll, 0, 100);
+		float step = 100f / tierCount;
+		int i;
+		// Checked from the easiest; the last band has no upper bound to test, so it takes every
+		// roll the others leave.
+		for (i = 0; i < tierCount - 1; i += 1)
+		{
+			if (!(roll >= step + step * i))
+			{
+				return i;
+			}
+		}
+		return tierCount - 1;
+	}
 	public virtual void  FirstBackgroundGeneration()
 	{
 		// Adds tiles until the lowest is four viewDistances (400 by default) below the rig.
@@ -236,21 +253,9 @@
 		}
 		// Gives 2 to 14 coins, because the integer upper bound is excluded.
 		int coinCount = UnityEngine.Random.Range(2, 15);
-		int coinIndex = 0;
-		// Same depth roll as for obstacles, but it picks an index into coinsArray; index 0 stays
-		// when no threshold matches.
-		float progress = - this.metarig.position.y / this.totalWay * 100;
-		float roll = UnityEngine.Random.Range(0f, progress);
-		roll = UnityEngine.Mathf.Clamp(roll, 0, 99);
-		int i;
-		for (i = 0; i < this.coinsArray.Length; i += 1)
-		{
-			if (!(roll >= this.chanceArray[i]))
-			{
-				coinIndex = i;
-				break;
-			}
-		}
+		// Same depth roll as for obstacles, split into as many bands as coinsArray has prefabs,
+		// so the deepest band always reaches the last coin prefab whatever the array length.
+		int coinIndex = this.DifficultyTier(this.coinsArray.Length);
 		UnityEngine.GameObject coinPrefab = this.coinsArray[coinIndex];
 		float coinY = 0;
 		int j;
